The journal window can only be used with the mouse. Typing a patient name or ID and pressing Enter does nothing, there is no key to refresh the query, and the usual print and save shortcuts are ignored. People who work from the keyboard have to reach for the buttons each time. The window should run the query with F5, or with Enter while the patient name or ID field has focus. Ctrl+P should print and Ctrl+S should save the report. Print and save should stay unavailable in the same cases where their buttons are disabled. The existing Ctrl+Alt+Q designer shortcut must keep working.

The form runs its whole workflow from click handlers. btnQuery_Click passes the date range, patient name, patient ID and sort index to DicomUtils, orders the rows, and renders the report into the viewer. btnPrint_Click prints the loaded document, and btnSave_Click asks for a file name and saves the document there. The only keyboard handling is frmMain_KeyDown, which reacts to exactly one combination, Ctrl+Alt+Q, and opens the report designer. Its comment says the designer sets KeyPreview on the form, so that handler already receives every key press in the window, whichever control has focus.

That means the infrastructure for shortcuts is already in place and only the mappings are missing. If someone types "Smith" into txtPatientName and presses Enter today, the key goes to the text edit and nothing else happens. Ctrl+S and Ctrl+P are not handled at all either. The query field is where the user's hands are, so the natural outcome of pressing Enter there is to run the query.

I considered wiring a KeyDown handler on each patient field separately. That would spread key handling over several places, though. The form-level handler receives every key press in the window, and the existing comment already makes that point, so I am extending frmMain_KeyDown and nothing else. Control.ContainsFocus tells me whether the focus sits inside txtPatientName or txtPatientID. I use it rather than comparing ActiveControl, because an editor of this kind probably hosts an inner text box that actually holds the focus, and ContainsFocus covers the editor and all of its children.

To keep the keyboard path and the mouse path identical, I move the bodies of the three click handlers into RunQuery, PrintReport and SaveReport. The click handlers then only call them. I could have called btnQuery_Click(this, EventArgs.Empty) from the key handler instead, but naming the shared operations reads better. It also gives print and save a single place to check whether they are allowed.

That check is the main edge case. btnQuery_Click enables btnPrint and btnSave only when the report stream has content. When the stream is empty it sets the viewer's Document to null and disables both buttons. A disabled button cannot be clicked, so btnPrint_Click can dereference _viewer.Document without worry. A shortcut bypasses that protection. Ctrl+P after an empty result would reach CreatePrintDocument on a null document. So PrintReport and SaveReport first return when their button is disabled.

Both methods also return when _viewer.Document is null. That covers the state before any query has run. The designer probably starts both buttons disabled, but I have not checked that, and the extra condition costs nothing. The comment that explained why btnPrint_Click may rely on a loaded document becomes the comment on PrintReport. It now says why the guard exists instead of claiming the button alone protects the call.

The query shortcuts check btnQuery.Enabled in the same way. That button is never disabled in this file, but the designer or a later change might disable it, and a shortcut should not run a query the button would refuse.

Modifier handling needs care so that the new keys do not collide with the existing one. The Ctrl+Alt+Q branch stays first and unchanged, and every new combination is tested in an else branch. Any press that still has Alt or Shift held is left alone. That keeps Ctrl+Shift+S and similar keys free, and Alt combinations keep reaching the menu or bar manager. F5 and Enter count only without Ctrl. Ctrl+P and Ctrl+S require Ctrl.

When a combination is recognised, I set e.Handled and e.SuppressKeyPress. The Enter then does not also reach the single-line editor, where it may beep. Ctrl+S also does not leave a control character behind. I suppress the key even when the action is currently unavailable, for example Ctrl+S before any report exists. The press is meant as a command either way, and silently passing it to the text field would be odd.

Enter is limited to the two patient text fields on purpose. In dtFrom and dtTo, Enter usually commits a typed date or closes the drop-down calendar. Starting a query from there would fire while the user is still editing the range. F5 works from anywhere in the window, including the date fields, so a refresh is always one key away.

Here are two examples. Suppose "Smith" is typed in txtPatientName and Enter is pressed. Today nothing happens. After the change, RunQuery reads txtPatientName.Text, which is "Smith", exactly as the button would. It then sets the status caption to the received-items text and loads the rendered report. Now suppose a query returns an empty stream and the user presses Ctrl+S. Today the press is ignored. After the change it is recognised, but SaveReport sees that btnSave is disabled and returns without opening the dialog, which is the same as the disabled button.

Nothing else about the query changes. The sort switch, the status texts and the empty-stream branch stay as they are, and the save dialog keeps its folder, file name pattern and filter. The header comment and the comment on the empty-stream branch mention the shortcuts, so they do not go stale. The constructor, the private _viewer field and the Document property that callers read are untouched, so existing code that builds the form and inspects _viewer behaves as before.

A test should pin down several cases. With the form created and no query run, a Ctrl+P or Ctrl+S KeyDown must not throw and must leave Document null. An Enter raised while a patient field has focus should lead to the same GetData call as clicking the button. Ctrl+Shift+S and Alt+F5 must be left unhandled, and Ctrl+Alt+Q must still reach the designer branch.

@@ -1,8 +1,10 @@
 /*
  * Drives a report viewer form: the query fields are passed to DicomUtils, the returned rows are
  * ordered locally, and ReportCreator renders them into an in-memory stream that is shown as a PDF
- * in the embedded viewer. Print and save then work on the loaded document. The four connection
- * fields are copied into Settings on every edit, and Settings are saved when the form closes.
+ * in the embedded viewer. Print and save then work on the loaded document, from the buttons or
+ * from the keyboard (F5, or Enter in a patient field, queries; Ctrl+P prints; Ctrl+S saves). The
+ * four connection fields are copied into Settings on every edit, and Settings are saved when the
+ * form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,14 @@
         }
 
         private void btnQuery_Click(object sender, EventArgs e) {
+            RunQuery();
+        }
+
+        /// <summary>
+        /// Shared by the query button, F5 and Enter in the patient name or ID field, so all of them
+        /// read the same fields and leave the viewer and buttons in the same state.
+        /// </summary>
+        private void RunQuery() {
             Cursor.Current = Cursors.WaitCursor;
             SetStatus(Strings.QueryingXRayJournalService);
             // The sort index goes to GetData and is also used below to order the rows locally.
@@ -91,7 +101,7 @@
             ReportCreator.CreateReport(Settings.ReportFile, queriedData, stream);
            
             // An empty stream means no report was produced. In that case the viewer is cleared and
-            // print and save are disabled.
+            // print and save are disabled, which also makes Ctrl+P and Ctrl+S do nothing.
             if (stream.Length > 0) {
                 _viewer.Document = PdfDocument.Load(stream);
                 btnPrint.Enabled = btnSave.Enabled = true;
@@ -108,16 +118,61 @@
             // form.
             if (e.Control && e.Alt && e.KeyCode == Keys.Q) {
                 CustomReportDesigner.OpenDesigner(Settings.ReportFile);
+            } else if (!e.Alt && !e.Shift) {
+                bool recognized = true;
+                if (!e.Control && e.KeyCode == Keys.F5) {
+                    RunQueryFromKeyboard();
+                } else if (!e.Control && e.KeyCode == Keys.Enter
+                    && (txtPatientName.ContainsFocus || txtPatientID.ContainsFocus)) {
+                    // Enter is limited to the patient fields; in the date fields it commits the
+                    // typed date or closes the calendar instead.
+                    RunQueryFromKeyboard();
+                } else if (e.Control && e.KeyCode == Keys.P) {
+                    PrintReport();
+                } else if (e.Control && e.KeyCode == Keys.S) {
+                    SaveReport();
+                } else {
+                    recognized = false;
+                }
+                // A recognised shortcut is swallowed even when its action is unavailable, so the
+                // key does not reach the focused editor.
+                if (recognized) {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        private void RunQueryFromKeyboard() {
+            // The shortcut follows the button: it does nothing while the query button is disabled.
+            if (btnQuery.Enabled) {
+                RunQuery();
             }
         }
 
         private void btnPrint_Click(object sender, EventArgs e) {
-            // Depends on a loaded Document; btnQuery_Click enables this button only when a report
-            // stream was loaded.
+            PrintReport();
+        }
+
+        private void PrintReport() {
+            // Ctrl+P bypasses the button, so it checks the same state btnPrint shows: RunQuery
+            // enables printing only when a report stream was loaded.
+            if (!btnPrint.Enabled || _viewer.Document == null) {
+                return;
+            }
             _viewer.Document.CreatePrintDocument().Print();
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
+            SaveReport();
+        }
+
+        private void SaveReport() {
+            // Ctrl+S bypasses the button, so it checks the same state btnSave shows: RunQuery
+            // enables saving only when a report stream was loaded.
+            if (!btnSave.Enabled || _viewer.Document == null) {
+                return;
+            }
             using (var sfd = new SaveFileDialog()) {
                 sfd.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 sfd.RestoreDirectory = true;
